The default value of a place-type property is free text that nothing checks against the property's value type. An integer property can be given "abc", or a date property "soon", and the text is kept and later saved and copied into every place that uses the type. Anything that needs the default as a real number or date has to parse the text itself. Edits of the default should refuse text that does not fit the type. The default should also be readable as a typed value, and it should be possible to see whether a stored default still fits after its type has changed.

Today the class keeps the default value as a plain string in `_defaultValue`. The type lives separately in `_typeValue`, and `GlobalValueType` translates that type into a CLR type: `DateTime`, `int`, `double`, `string`, `GeoCoords`, or `object` for anything unlisted. Nothing connects the two. The `DefaultValue` setter stores whatever it is given and marks the node changed when `id > 0`. So a property whose `TypeValue` is `integer` can end up with "abc" as its default, and nothing complains.

The rest of the program treats that string as if it fitted. The save path does `DefaultValue.Replace(',', '.')` and writes the result out. Node code swaps '.' back to ',' for `Real` values. The assessment side copies `DefaultValue` straight into a `value_string`. A bad default therefore goes all the way into storage and into every object built from the type, and only fails, if at all, far from the edit that caused it. The class already knows the target CLR type through `GlobalValueType`, so it is the natural place to say whether a piece of text can become a value of that type.

What I want is three things, all resting on one conversion routine. First, a public `TryConvertValue(string, out object)` that turns text into a value of `GlobalValueType` for the types this class can read. Second, `IsValueAcceptable(string)`, which answers whether text may be stored. Third, two read-only properties, `DefaultValueObject` and `IsDefaultValueValid`, that apply those checks to the current default. Then the `DefaultValue` setter uses `IsValueAcceptable` and throws `ArgumentException` before storing anything when the text does not fit. The exception comes before the assignment and before `isChanged` is touched, so a refused edit leaves the node exactly as it was.

Conversion follows what the program already does with these strings. `Real` accepts either ',' or '.' as the decimal separator. I replace ',' with '.' and parse with `NumberStyles.Float` under the invariant culture, which matches the save path's own replacement. `integer` is parsed with `NumberStyles.Integer` under the invariant culture. `DateTimeT` is tried first in the current culture, since that is what a user typing into an editor would use, and then in the invariant culture. `str` accepts anything, and the text itself is the value. `GeoCoords` and any unlisted value cannot be read here. I do not want to guess at how coordinates are written, so `TryConvertValue` returns false for them.

That last point is why acceptability and convertibility differ. If `IsValueAcceptable` simply returned the conversion result, every `GeoCoords` default would be refused, and that would break an editing path that works today. So I add a private `CanCheckValues` that lists the four types the routine understands. `IsValueAcceptable` returns true when conversion succeeds or when the type is one of those it cannot check. For unchecked types the setter keeps its old behaviour.

Empty text needs a rule. A property with no default is normal, and callers already pass empty strings; the field itself starts as `string.Empty`. For every type except `str`, text that is empty after trimming converts to null, meaning no value, and the conversion reports success. For `str` the empty string is itself a valid value, so it comes back as `string.Empty`. A null argument also converts to null with success. The setter therefore still stores null exactly as it does now, and I am not changing that path.

Here are two examples. Take a `Real` property and set `DefaultValue` to "3,5". Today the string is stored as is and the save path writes "3.5". With the change the setter accepts it, stores the same "3,5", and `DefaultValueObject` returns the double 3.5. Now take an `integer` property and set the default to "abc". Today "abc" is stored, `isChanged` becomes true for a positive id, and the save path writes "abc". With the change `int.TryParse` fails, `integer` is a checked type, and the setter throws `ArgumentException` with parameter name "value". The message names the text and the type, and `_defaultValue` keeps its earlier content.

The two constructors are deliberately left alone. The parameterised one writes the fields directly, and values loaded from storage have to load even if they are stale or were saved before this check existed. Refusing them there would make existing data impossible to open. I extend its comment to say that the default is not checked there. `IsDefaultValueValid` is how a caller finds out whether a loaded default still fits.

The `TypeValue` setter raises the same question. If a `str` property with default "abc" is switched to `integer`, the stored default no longer fits. I considered clearing or rejecting the default at that point. Clearing silently loses data, though, and rejecting the type change would lock the user out of fixing things in the natural order: change the type, then fix the default. So the type setter keeps its behaviour and its notification. It only gains a comment that the default is not revalidated there and that `IsDefaultValueValid` reports it. That also covers the reverse order of editing. A user who types a default while the type is still the zero value of the enum may be refused and has to set the type first. That is the intended strictness, not an accident.

The new public properties are marked `[Browsable(false)]`. The class is edited through `TypePlaceAdditionConverter`, which probably only surfaces the members carrying `AtrebuteTaget`. Even so, I do not want a derived value or a validity flag showing up as an editable row in a property grid. `System.ComponentModel` is already imported, so that costs nothing. `System.Globalization` is new and is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

One edge worth stating is the separator replacement. Because ',' is always turned into '.', "1,000" for a `Real` reads as 1.0 and not one thousand. That matches what the save path does to the same string, so the typed value agrees with what ends up stored. Treating ',' as a thousands separator would make this class disagree with the rest of the program. Whitespace around numbers and dates is trimmed before parsing, but the stored string is never altered. The setter validates and stores the text exactly as given, so this change does not affect the saved format.

The header comment and the `GlobalValueType` comment both describe the class's contract. They get a sentence each: one says that text can be converted and that the default setter refuses text that will not convert, and the other ties `TryConvertValue` to the types listed in that switch.

Every existing use keeps compiling and behaving the same for valid data. `DisplayName`, `Comment`, `CanWrite`, `ParentPropertysType` and `UpdateObjectsWhichHaveParentPlaceType` are untouched. Reading `DefaultValue` and `TypeValue` is unchanged. The constructor used when loading still accepts any stored text. The only observable difference for callers is the exception from the `DefaultValue` setter for text that cannot be a value of a checked type.

A test should pin down the following. "3,5" and "3.5" both give 3.5 for `Real`. " 42 " gives 42 for `integer` and "4.2" is refused. Empty text gives null with success for `integer` and the empty string for `str`. Any text passes for `GeoCoords`, while `TryConvertValue` still returns false for it. A refused assignment leaves both `DefaultValue` and `IsChanged` as they were. A property built through the six-argument constructor with "abc" for an `integer` type loads without error and reports `IsDefaultValueValid` as false.

@@ -2,7 +2,8 @@
  * Describes one additional property of a place type: name, comment, default value, value type and
  * write permission. Most setters mark the node changed only when its id is positive, so properties
  * with an id of zero or below are not flagged by those edits. GlobalValueType maps the stored
- * TypeValueBD to the CLR type of the values it describes.
+ * TypeValueBD to the CLR type of the values it describes. Values written as text can be checked
+ * against that type and converted to it; the DefaultValue setter refuses text that does not convert.
  */
 namespace BDConfigTepl.Dictionary
 {
@@ -10,6 +11,7 @@
     using DeviceWork.DeviceStructure;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable]
     [TypeConverter(typeof(TypePlaceAdditionConverter))]
@@ -38,7 +40,9 @@
             _CanWrite = canwrite;
 
             // Fields are set directly, and isChanged is reset afterwards, so a property built from
-            // stored values counts as unchanged.
+            // stored values counts as unchanged. The default value is not checked against the type
+            // here either, so stored defaults that no longer convert still load; IsDefaultValueValid
+            // reports them.
             isChanged = false;
         }
 
@@ -102,11 +106,42 @@
 
             set
             {
+                // Text that cannot be read as a value of the current TypeValue is refused before
+                // anything is stored. Empty text always passes and means no default.
+                if (!IsValueAcceptable(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Default value '{0}' cannot be converted to {1}.", value, _typeValue),
+                        "value");
+                }
+
                 _defaultValue = value;
                 if (id > 0)
                 {
                     isChanged = true;
                 }
+            }
+        }
+
+        // The default converted to GlobalValueType, or null when it is empty or cannot be read.
+        [Browsable(false)]
+        public object DefaultValueObject
+        {
+            get
+            {
+                object result;
+                return TryConvertValue(_defaultValue, out result) ? result : null;
+            }
+        }
+
+        // False when the stored default does not fit the current type, for example after the
+        // type was changed or when it was loaded that way.
+        [Browsable(false)]
+        public bool IsDefaultValueValid
+        {
+            get
+            {
+                return IsValueAcceptable(_defaultValue);
             }
         }
 
@@ -121,6 +156,8 @@
             set
             {
                 _typeValue = value;
+                // The current default is not checked against the new type, so it may no longer
+                // convert; IsDefaultValueValid tells whether it still does.
                 // Raised with a flag combination unlike the other properties, and raised before
                 // the id check, so it fires for unsaved properties too.
                 var arg = new PropertyChangeArg((int)AtributesAdditionalParametrTypePlace.ValueType, value, false, true, false);
@@ -159,7 +196,8 @@
             get
             {
                 // For example, TypeValueBD.Real maps to double. Any value not listed falls through
-                // to object.
+                // to object. TryConvertValue produces values of the type given here for the types
+                // it can read.
                 switch (_typeValue)
                 {
                     case TypeValueBD.DateTimeT:
@@ -180,8 +218,92 @@
             }
         }
 
+        // Converts text to a value of GlobalValueType. Empty text converts to null (no value),
+        // except for str, where the text itself is the value. Real accepts either ',' or '.' as
+        // the decimal separator, the same way the values are written when saved. Types that
+        // cannot be read here (GeoCoords and anything unlisted) always fail.
+        public bool TryConvertValue(string value, out object result)
+        {
+            result = null;
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (_typeValue == TypeValueBD.str)
+            {
+                result = value;
+                return true;
+            }
+
+            var text = value.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            switch (_typeValue)
+            {
+                case TypeValueBD.DateTimeT:
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        result = date;
+                        return true;
+                    }
+
+                    return false;
+                case TypeValueBD.integer:
+                    int number;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        result = number;
+                        return true;
+                    }
+
+                    return false;
+                case TypeValueBD.Real:
+                    double real;
+                    if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                    {
+                        result = real;
+                        return true;
+                    }
+
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        // True when the text can be stored as a value of the current type. Types that cannot be
+        // read here are not checked, so any text passes for them.
+        public bool IsValueAcceptable(string value)
+        {
+            object result;
+            return TryConvertValue(value, out result) || !CanCheckValues;
+        }
+
         public void UpdateObjectsWhichHaveParentPlaceType()
         {
+        }
+
+        private bool CanCheckValues
+        {
+            get
+            {
+                switch (_typeValue)
+                {
+                    case TypeValueBD.DateTimeT:
+                    case TypeValueBD.integer:
+                    case TypeValueBD.Real:
+                    case TypeValueBD.str:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
